The flat parameter record keeps one merged text in the nested serialization model's `Value`, meant to be whatever the parameter's value is. It is built from a bound variable's name, a literal value, or the predefined binding name. A parameter bound to a constant variable is left out. Its name never reaches that text, so the merged value is empty, or worse, shows the predefined binding name. Anything that reads the serialized value then loses or misreports constant bindings. The merged text should carry the constant variable's name just as it does for an ordinary bound variable.

`From` splits the polymorphic `p.Value` into separate fields with a series of `as` casts. `ConstBindedVariableName` is filled from a `ConstBindedVariable`, `BindedVariableName` and `BindedVariableType` from a `BindedVariable`, and `Value` from a `ParameterValue`. It also builds the nested `Serialization.ParameterStoreModel`. That model's `Value` is one merged string: the bound variable's name, else the parameter value's text, else `p.PredefinedBindedVariableName`. Three of the four value kinds appear in that chain, but the constant-bound variable does not.

The class keeps `ConstBindedVariableName` as a separate field and passes it separately to `BaseParameterValue.From`. So `ConstBindedVariable` is probably its own kind of value and not a `BindedVariable`. In that case a constant-bound parameter makes both `as BindedVariable` and `as ParameterValue` return null, and the merged text falls through to the predefined name. `CreateParameterSnapshot` rebuilds `Value` from the separate fields, so the round trip inside this class is fine. The defect affects only the serialization model, which is probably what gets persisted or shown. There the constant binding either disappears or is replaced by an unrelated name.

Two examples make this concrete. Take a parameter whose value is a `ConstBindedVariable` with `VariableName` "MaxSpeed" and no predefined name. Today the merged `Value` is null, and after the fix it is "MaxSpeed". Take the same value with `PredefinedBindedVariableName` "Default_Speed". Today the merged text is "Default_Speed", which claims a binding the parameter does not have. After the fix it is "MaxSpeed". For a `BindedVariable` named "Temp" or a `ParameterValue` of "42", the result stays "Temp" and "42", because those links of the chain keep their place ahead of the others.

The minimal fix would be one more `?? (p.Value as ConstBindedVariable)?.VariableName` in the inline expression. That expression already repeats the `BindedVariable` cast that two earlier assignments also make, and a third inline cast would make it harder to read. Instead I cast `p.Value` once per kind into locals at the top of `From` and use them for both the flat fields and the merged text. The precedence then moves into a small private static helper with a comment that states the order. Someone adding a fifth value kind later gets one obvious place to extend.

I place the constant name right after the ordinary bound name, before the literal value and the predefined fallback. If `ConstBindedVariable` does derive from `BindedVariable`, the bound name is already the same string, so the result does not change. The locals use `as` exactly as the current code does, so nothing depends on which way that hierarchy runs. A switch on types was another option, but it would fail to compile if one pattern subsumed another, and I would rather not assume the hierarchy.

The flat fields keep their exact values. `ConstBindedVariableName`, `BindedVariableName`, `BindedVariableType` and `Value` read the same properties as before, only through locals. `CreateParameterSnapshot` needs no change, because it still rebuilds from the separate fields and never reads `StoreModel.Value`. The serialized shape of the nested model stays the same. Only the content of one string changes, and only for constant-bound parameters.

Comments must stay accurate. The header currently says `From` moves channel data, description and default into the nested model. It should also say the nested model gets the merged value text and list what feeds it. The doc on `StoreModel` should name the merged value next to the fields `CreateParameterSnapshot` reads, so nobody takes `StoreModel.Value` for a source of the rebuilt `Value`.

A test should build snapshots for each value kind and check `StoreModel.Value`. A constant-bound "MaxSpeed" should give "MaxSpeed" whether or not a predefined name is set. A bound "Temp" should give "Temp", a literal "42" should give "42", and a value of none of those kinds should fall back to the predefined name. A second assertion should confirm that `CreateParameterSnapshot` still restores the constant-bound value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts parameter snapshots to a flat record and back. `From` breaks the polymorphic `p.Value`
  * into separate name, type and value fields, and moves channel data, description and default into
- * the nested serialization model. `CreateParameterSnapshot` reverses this: it reads those fields
+ * the nested serialization model, together with one merged value text taken from whichever bound,
+ * constant-bound, literal or predefined value the parameter has. `CreateParameterSnapshot` reverses
+ * this: it reads the channel, description and default fields
  * back from `StoreModel` and passes the separate value fields to `BaseParameterValue.From`.
  */
 using StandardComponentEditor.Application.Domain;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// `CreateParameterSnapshot` reads channel type, channel id, description and default value from
-    /// this object, so a model built by `From` always has it set.
+    /// this object, so a model built by `From` always has it set. Its `Value` holds the merged value
+    /// text only; it is never read back when the snapshot is rebuilt.
     /// </summary>
     internal Serialization.ParameterStoreModel? StoreModel { get; private init; }
 
@@ -60,15 +63,19 @@
     /// </summary>
     internal static ParameterStoreModel From(ParameterSnapshot p)
     {
+        var bindedVariable = p.Value as BindedVariable;
+        var constBindedVariable = p.Value as ConstBindedVariable;
+        var parameterValue = p.Value as ParameterValue;
+
         return new ParameterStoreModel
         {
             UniqueId    = p.UniqueId,
             Visible    = p.Visible,
-            ConstBindedVariableName = (p.Value as ConstBindedVariable)?.VariableName,
+            ConstBindedVariableName = constBindedVariable?.VariableName,
             PredefinedBindedVariableName = p.PredefinedBindedVariableName,
-            BindedVariableName = (p.Value as BindedVariable)?.VariableName,
-            BindedVariableType = (p.Value as BindedVariable)?.VariableType.Value,
-            Value = (p.Value as ParameterValue)?.Value,
+            BindedVariableName = bindedVariable?.VariableName,
+            BindedVariableType = bindedVariable?.VariableType.Value,
+            Value = parameterValue?.Value,
             TypeName  = p.TypeName.Value,
             GroupName = p.GroupName,
             GroupDescription = p.GroupDescription,
@@ -87,10 +94,24 @@
                 ChannelType = p.ChannelType,
                 Description = p.Description,
                 DefaultValue = p.DefaultValue,
-                Value = ((p.Value as BindedVariable)?.VariableName) ?? (p.Value as ParameterValue)?.Value ?? p.PredefinedBindedVariableName,
+                Value = MergedValue(bindedVariable?.VariableName, constBindedVariable?.VariableName,
+                    parameterValue?.Value, p.PredefinedBindedVariableName),
                 ChannelId = p.ChannelId
             }
         };
+    }
+
+    /// <summary>
+    /// Builds the single text kept in `StoreModel.Value`. A bound or constant-bound variable name
+    /// comes first, then a literal value, and the predefined name is only the last fallback.
+    /// </summary>
+    private static string? MergedValue(string? bindedVariableName, string? constBindedVariableName,
+        string? value, string? predefinedBindedVariableName)
+    {
+        return bindedVariableName
+               ?? constBindedVariableName
+               ?? value
+               ?? predefinedBindedVariableName;
     }
 
     /// <summary>
